Some automatic decision conditions do not come back from their stored memo as they were entered. A value that contains a pipe is cut at that pipe. A value that contains either friendly separator text is broken apart. A LIKE condition on a field whose own name contains LIKE gets the wrong field name. Anyone who opens such a link and saves it again can change how the workflow routes without noticing. Reloaded conditions should keep the full value, description and field name. The stored memo layout must stay as it is, existing memos must still load, and trailing spaces in values may still be trimmed.

LoadDecisions rebuilds each condition from two texts in the memo. The friendly text supplies the joining word, the description, the operator text and the value, while the SQL text supplies the operator type and the field name. Both are taken apart with plain searches and replacements, and those searches do not distinguish delimiters from user data. That is the root of all the losses I want to remove.

The most likely case is a pipe in a value. The present code turns every "||" into "|" and then splits on every "|", and only four of the resulting parts are meaningful. For the piece "||Code||equals||A|B" it gets an empty string, "Code", "equals", "A" and "B". The value is read from words[3], so the condition loads with the value "A" and the "B" disappears without any error.

The format itself does not force this. The value is the last field of the piece, so once three delimiters have been consumed, everything that remains is the value. A split on "||" with a limit of four parts says exactly that, and the same piece then gives "A|B". It also keeps a single pipe inside a description, because a lone pipe is no longer a delimiter in a piece that uses doubled ones.

The present replacement has one side effect that I want to preserve: a piece delimited by single pipes is accepted too. I do not know whether such memos exist, but refusing them would be a regression. When the split on "||" yields fewer than four parts, I therefore split again and accept both "||" and "|", still limited to four. "|Name|equals|Bob" then keeps loading as it does today, and a piece that is too short under both splits still fails the words.Length check.

The separators have a similar problem one level up. The present code first rewrites every D51FRIENDLYSTRINGSEP into FRIENDLYSTRINGSEP and then cuts at every occurrence. A value that contains either text is treated as a boundary between two conditions, and a value holding the older form is altered even before it is cut.

Take a single condition on Code with the value a/\^&b. The friendly text becomes two pieces, "||Code||equals||a" and "b", while the SQL text holds only one condition. The first piece loads with the value "a". The second then reads strSQL[1], which is past the end of an array with one entry, so the rest of that memo is abandoned.

Escaping the value when it is written would be the textbook answer, but it would change the stored format and would do nothing for memos already saved. The text gives enough context to decide at load time instead. A real boundary is followed by an optional AND or OR and then a pipe, so SplitFriendlyConditions accepts a separator only when that is what comes next. In the example the text after the separator is "b" with no pipe behind it, so the whole of a/\^&b stays in one piece.

Recognising both separator forms inside that method also makes the up-front replacement unnecessary, so the older form survives inside a value. One ambiguity remains: a value that contains a separator followed directly by a pipe, or by AND or OR and a pipe, looks exactly like a new condition. The format cannot distinguish the two, and I accept that limit. A separator at the very end of the text now counts as part of the last value, so it is worth checking that no older memo ends with a stray one.

The third loss is on the SQL side. The LIKE branch tests IndexOf("LIKE") and replaces every occurrence with a pipe, and the field name is whatever stands before the first pipe. For "DISLIKE LIKE 'x%'" the examined text is "DISLIKE LIKE ", the first match is at position 3, and the field name becomes "DIS". For a field called LIKELIHOOD the first match is at position 0, the test for greater than zero fails, and the field name ends up as "LIKELIHOOD LIKE".

The text is already cut at the first quote, so for a quoted value the operator is the last thing in it. Searching from the end therefore finds the operator and not part of the name: in "DISLIKE LIKE " the last match is at position 8, and the text before it trims to DISLIKE. The operator type was right in both cases, so only the field name changes.

I could patch only the LIKE branch, but the nine branches differ only in the text and the enum value. I prefer a small ordered array, SQLOPERATORS, and one loop that stops at the first match. The order has to stay as it is, because "<>", ">=" and "<=" must be tested before the single characters they contain. If nothing matches, the operator stays IsAlike and the whole text becomes the field name, as now.

Pairing by position stays, and I still index strSQL with the friendly index. Conditions whose separators now stay in their values line up with the SQL entries again, which removes the mismatch shown above. Value keeps its TrimEnd call, because a space probably precedes each stored separator and would otherwise end up in the value. A user's own trailing spaces are therefore still lost.

These properties matter outside this class. The designer client builds its condition label from FieldDescription, OperatorString and Value, and the decision grid edits FieldName and Value directly. A truncated value is therefore shown to the user as if it were the real one, and it is probably written back the next time the link is saved. The property types and the collection do not change, so those callers simply receive the complete text.

A test should save and reload conditions and compare value, description, field name, operator and composite. The useful values are "A|B", "a||b", one with a leading pipe, and one containing each separator form, both alone and as the first of two conditions joined by AND. Fields named DISLIKE and LIKELIHOOD should be tried with LIKE, and each of the nine operators should be tried once with an ordinary field. A memo joined with the older separator and a piece with single-pipe delimiters should also load exactly as they do today.

@@ -39,11 +39,27 @@
         /// </summary>
         public static readonly string FRIENDLYSTRINGSEP = @"/\\\^&";
         /// <summary>
-        /// Older separator form that can occur in stored friendly text; LoadDecisions replaces
-        /// every occurrence with FRIENDLYSTRINGSEP before splitting, so both forms parse the same
-        /// way.
+        /// Older separator form that can occur in stored friendly text; LoadDecisions splits on it
+        /// in the same way as on FRIENDLYSTRINGSEP.
         /// </summary>
         public static readonly string D51FRIENDLYSTRINGSEP = @"/\^&";
+
+        /// <summary>
+        /// SQL operators that LoadDecisions recognises, in the order they are tested: two-character
+        /// operators come before the single characters they contain.
+        /// </summary>
+        private static readonly KeyValuePair<String, OperatorTypes>[] SQLOPERATORS =
+        {
+            new KeyValuePair<String, OperatorTypes>("<>", OperatorTypes.DoesNotEqualsTo),
+            new KeyValuePair<String, OperatorTypes>(">=", OperatorTypes.GreaterOrEqualTo),
+            new KeyValuePair<String, OperatorTypes>(">", OperatorTypes.GreaterThan),
+            new KeyValuePair<String, OperatorTypes>("<=", OperatorTypes.LessOrEqualTo),
+            new KeyValuePair<String, OperatorTypes>("<", OperatorTypes.LessThan),
+            new KeyValuePair<String, OperatorTypes>("=", OperatorTypes.Equals),
+            new KeyValuePair<String, OperatorTypes>("IS NULL", OperatorTypes.IsEmpty),
+            new KeyValuePair<String, OperatorTypes>("IS NOT NULL", OperatorTypes.IsNotEmpty),
+            new KeyValuePair<String, OperatorTypes>("LIKE", OperatorTypes.IsAlike)
+        };
 
         /// <summary>
         /// Set by Load from the item profile key; Commit does not write it and stores only the key.
@@ -184,7 +200,6 @@
                         AutomaticCondition pCondition = null;
                         AutomaticCondition pPreviousCondition = null;
 
-                        String[] sSQL = null;
                         // Sequence number shared by all conditions of the same decision item; it
                         // starts at 1 and advances only for memos that hold both a friendly and an
                         // sql node.
@@ -212,43 +227,9 @@
                                     {
                                         String tmpValue = xmlFriendly.InnerText;
                                         
-                                        // Convert the previous friendly separator format.
-                                        tmpValue = tmpValue.Replace(D51FRIENDLYSTRINGSEP, FRIENDLYSTRINGSEP);
-                                        int index = tmpValue.IndexOf(FRIENDLYSTRINGSEP);
-
-                                        String[] strfriendly = null;
-
-                                        // Counts the pieces: the first search starts at 0 and each
-                                        // later search starts just past the previous separator, so
-                                        // counter ends as the number of separators found plus one.
-                                        // For "x SEP y SEP z" two positive positions are found,
-                                        // the third search returns -1, and counter is 3.
-                                        int iFriendlyIndex = -FRIENDLYSTRINGSEP.Length;
-                                        int counter = 0;                                        
-                                        do
-                                        {
-                                            iFriendlyIndex = tmpValue.IndexOf(FRIENDLYSTRINGSEP, iFriendlyIndex + FRIENDLYSTRINGSEP.Length);
-                                            counter++;
-                                        }while(iFriendlyIndex >0);
-
-                                        strfriendly = new string[counter];
-
-                                        // Cuts the text at each separator in turn; once no
-                                        // separator remains, the rest of the text fills the
-                                        // remaining slot.
-                                        for (int i = 0; i < counter; i++)
-                                        {  
-                                            if (index > -1)
-                                            {
-                                                strfriendly[i] = tmpValue.Substring(0, index);
-                                                tmpValue = tmpValue.Substring(index + FRIENDLYSTRINGSEP.Length);        
-                                                index = tmpValue.IndexOf(FRIENDLYSTRINGSEP);
-                                            }
-                                            else
-                                            {
-                                                strfriendly[i] = tmpValue;
-                                            }
-                                        }
+                                        // One entry per condition, whichever separator form was
+                                        // stored between them.
+                                        String[] strfriendly = SplitFriendlyConditions(tmpValue);
 
 
                                         String[] strSQL = null;
@@ -270,12 +251,17 @@
                                             if (!String.IsNullOrEmpty(strfriendly[i]))
                                             {    
                                                 // A friendly piece looks like "AND
-                                                // ||Name||equals||Bob". Doubled pipes become single
-                                                // ones, and the split then gives the joining word,
-                                                // the field description, the operator text and the
-                                                // value. The first piece of a memo has no joining
-                                                // word, so its words[0] is blank.
-                                                words = strfriendly[i].Replace("||","|").Split('|');
+                                                // ||Name||equals||Bob". The split gives the joining
+                                                // word, the field description, the operator text and
+                                                // the value. The first piece of a memo has no joining
+                                                // word, so its words[0] is blank. The value comes
+                                                // last and keeps any pipes of its own.
+                                                words = strfriendly[i].Split(new String[] { "||" }, 4, StringSplitOptions.None);
+                                                if (words.Length < 4)
+                                                {
+                                                    // Single pipes are accepted as delimiters too.
+                                                    words = strfriendly[i].Split(new String[] { "||", "|" }, 4, StringSplitOptions.None);
+                                                }
 
                                                 String sOperator = strSQL[i];
                                                 // Only the part before the first quote is examined,
@@ -287,68 +273,23 @@
 
                                                 OperatorTypes iOperatorType = OperatorTypes.IsAlike;
 
-                                                // Two-character operators are tested before the
-                                                // single characters they contain, so "<>", ">=" and
-                                                // "<=" are not read as "<", ">" or "=". Each match
-                                                // is replaced by a pipe so that the text before it
-                                                // is the field name, and if nothing matches the
-                                                // operator stays IsAlike.
-                                                if (sOperator.IndexOf(@"<>") > 0)
+                                                String sFieldName = sOperator;
+                                                
+                                                // The last match is the operator and the text before
+                                                // it is the field name, so "DISLIKE LIKE " gives the
+                                                // field DISLIKE. If nothing matches, the operator
+                                                // stays IsAlike.
+                                                foreach (KeyValuePair<String, OperatorTypes> pOperator in SQLOPERATORS)
                                                 {
-                                                    sOperator = sOperator.Replace("<>", "|");
-                                                    iOperatorType = OperatorTypes.DoesNotEqualsTo;
+                                                    int iOperator = sOperator.LastIndexOf(pOperator.Key, StringComparison.Ordinal);
+                                                    if (iOperator > 0)
+                                                    {
+                                                        sFieldName = sOperator.Substring(0, iOperator);
+                                                        iOperatorType = pOperator.Value;
+                                                        break;
+                                                    }
                                                 }
-                                                else if (sOperator.IndexOf(@">=") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace(@">=", "|");
-                                                    iOperatorType = OperatorTypes.GreaterOrEqualTo;
-                                                }
-                                                else if (sOperator.IndexOf(@">") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace(">", "|");
-                                                    iOperatorType = OperatorTypes.GreaterThan;
-                                                }
-                                                else if (sOperator.IndexOf(@"<=") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace(@"<=", "|");
-                                                    iOperatorType = OperatorTypes.LessOrEqualTo;
-                                                }
-                                                else if (sOperator.IndexOf(@"<") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace("<", "|");
-                                                    iOperatorType = OperatorTypes.LessThan;
-                                                }
-                                                else if (sOperator.IndexOf(@"=") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace("=", "|");
-                                                    iOperatorType = OperatorTypes.Equals;
-                                                }
-                                                else if (sOperator.IndexOf(@"IS NULL") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace("IS NULL", "|");
-                                                    iOperatorType = OperatorTypes.IsEmpty;
-                                                }
-                                                else if (sOperator.IndexOf(@" IS NOT NULL") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace(" IS NOT NULL", "|");
-                                                    iOperatorType = OperatorTypes.IsNotEmpty;
-                                                }
-                                                else if (sOperator.IndexOf(@"LIKE") > 0)
-                                                {
-                                                    sOperator = sOperator.Replace("LIKE", "|");
-                                                    iOperatorType = OperatorTypes.IsAlike;
-                                                }
-
-                                                // For "STATUS | " the split gives "STATUS " first,
-                                                // which becomes the trimmed, upper-cased field name.
-                                                sSQL = sOperator.Split('|');
-
-                                                String sFieldName = String.Empty;
-                                                
-                                                if (sSQL.Length > 0)
-                                                {
-                                                    sFieldName = DornenoGlobal.ConvertNullAndTrim(sSQL[0]).ToUpper() ;
-                                                }
+                                                sFieldName = DornenoGlobal.ConvertNullAndTrim(sFieldName).ToUpper();
 
                                                 // Pieces with fewer than four parts are skipped and
                                                 // add no condition.
@@ -632,6 +573,41 @@
             parts.Add(sSQLData.Substring(start));
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Splits friendly text at either separator form, but only where another condition follows,
+        /// which means an optional AND or OR and then a pipe. Any other separator text belongs to a
+        /// value and stays in it.
+        /// </summary>
+        private static String[] SplitFriendlyConditions(String sFriendlyData)
+        {
+            List<String> parts = new List<String>();
+            String[] seps = new String[] { FRIENDLYSTRINGSEP, D51FRIENDLYSTRINGSEP };
+            int start = 0;
+            for (int i = 0; i < sFriendlyData.Length; i++)
+            {
+                foreach (String sep in seps)
+                {
+                    if (String.CompareOrdinal(sFriendlyData, i, sep, 0, sep.Length) != 0) continue;
+
+                    int iNext = i + sep.Length;
+                    int iPipe = sFriendlyData.IndexOf('|', iNext);
+                    if (iPipe < 0) break;
+
+                    String sJoin = sFriendlyData.Substring(iNext, iPipe - iNext).Trim().ToUpper();
+                    if (sJoin.Length == 0 || sJoin == "AND" || sJoin == "OR")
+                    {
+                        parts.Add(sFriendlyData.Substring(start, i - start));
+                        start = iNext;
+                        // As in SplitSqlConditions, scanning resumes just after the separator.
+                        i = start - 1;
+                    }
+                    break;
+                }
+            }
+            parts.Add(sFriendlyData.Substring(start));
+            return parts.ToArray();
+        }
     }
 
     /// <summary>
@@ -790,8 +766,9 @@
         }
 
         /// <summary>
-        /// Builds the "||description||operator||value" piece that LoadDecisions splits on pipes; a
-        /// null part becomes empty text in the concatenation.
+        /// Builds the "||description||operator||value" piece that LoadDecisions splits on doubled
+        /// pipes; the value must stay last, because only there may the text hold doubled pipes
+        /// itself. A null part becomes empty text in the concatenation.
         /// </summary>
         public String ToFriendly()
         {
